Buildings outside construction are slow to reach their fluff request target. When a staffed building, or one without workers, is short of several requests, a single run makes only about half of the missing ones, and the rest trickle in over later runs. Construction sites close the whole gap at once. All three kinds of building should reach their target in the same run in which the shortfall is seen. How surplus requests are removed and which target each request aims at should stay as they are, but those rules should be stated once rather than repeated or buried in the loops.

The fault is in the two loops that make up a shortfall for finished buildings. Both are written as a count from zero while i is below maxSettlers minus currentWorkerAmount, and both raise currentWorkerAmount at the bottom of the body. The index climbs by one and the bound falls by one on every pass, so they meet in the middle and the loop stops after roughly half of the missing requests.

Take a staffed building with a target of 5 and nothing pending. The first pass compares 0 with 5, the second 1 with 4, the third 2 with 3, and the fourth compares 3 with 2 and stops. Three requests go out instead of five. If the target holds and each request lands in the pending list, the next run starts at 3, compares 0 with 2, makes one request, then compares 1 with 1 and stops. A third run makes the last one. Five requests take three runs, split 3, 1, 1.

The loop for buildings without workers has the same shape and the same result. With maxSettlers at 4 and an empty list it makes 2 requests, then 1, then 1. A gap of a single request is closed properly, which is probably why this is easy to overlook: the count always arrives in the end, just later than intended.

The construction branch shows what is meant. It starts i at currentWorkerAmount and runs up to maxSettlers, so the bound never moves and the whole gap is closed. It also increments currentWorkerAmount, but nothing there depends on that, since the trimming sits in the opposite branch. I want the other two loops to take this form, and I want the stray increment gone from all three, because that is the very line that does the damage once someone writes the bound as a difference.

With the new form the first example runs i from 0 to 4 and makes five requests in one run. If two are already pending, i runs from 2 to 4 and makes three. For the building without workers with maxSettlers at 4, an empty list gets four requests at once. When the count already equals the target, none of the loops is entered, as today.

I could merely drop the increment and leave the subtraction in place, and that would also be correct. I prefer the construction form because then all three loops read the same way, and a reader does not have to work out why two of them count differently.

The reason the slip is hard to see in the staffed branch is the length of the loop body. Some sixty lines of target selection sit between the loop header and the increment that spoils it. So I move the selection into a method of its own, GetStaffedRequestTarget, which returns the target entity and hands back the position, request type and cell index. The loop then shrinks to choosing a target and asking the service for a request.

The selection has to keep its exact order. A TargetComponent is looked at first, then a SpawnEntityComponent, then cell production with a positive cellCount, and finally the building itself. A dead target does not fall through to the spawn entity; it goes straight to the building, and a spawn entity that is dead or 0 does the same. The method sets the building's position, the Building type and index 0 as defaults at the top, so those early exits simply return the building. Only a live spawn entity gives the Spawn type and only a chosen cell gives CellTarget.

I keep the selection per request rather than doing it once per building. A cell-producing building draws a random cell for each request, and choosing once ahead of the loop would send every settler of that run to the same cell. A building with three cells still draws an index of 0, 1 or 2 separately for each request. The one difference is that more draws now happen within a single run, which follows directly from making the full number of requests.

The other repetition is the trimming loop, which appears three times in the same words and a fourth time, without the early break, for sites that leave the construction filter. All of them delete the last pending request a number of times fixed by the counts at the start. I put this in TrimPendingRequests, which takes the component by reference and the count to keep. The removed-queue case is then the same operation with a count of zero.

The number of deletions must match what happens now. With four pending and a target of 1, the present loop deletes the last entry three times and breaks; the new method works out a surplus of 3 and does the same. With three pending and a target of 0 it deletes three. The old loops can never delete more often than the list was long, so I floor the target at zero to keep that limit even for a negative maxSettlers. I also keep the deletion count fixed up front instead of looping until the list is short enough, because a service call that left the list unchanged would make such a loop endless.

Some things around these places stay put. Surplus is still left alone for buildings with a storage component, because that condition stays on the branch that calls the trimming. The minSettlersOnSite value is still computed from maxSettlers after either branch; a target of 5 gives 3, as before. The session setup constructs this system with only the world, and neither the constructor nor the signature of Run changes, so that registration needs nothing.

There is one visible consequence beyond the faster count: requests that used to be spread over a few runs now reach the service together. Construction sites already behave this way, so the service probably copes with it, but it is worth checking how a building with a high maxSettlers looks when it first starts working. If a staggered appearance is ever wanted, it should be a deliberate setting and not a by-product of a moving bound.

A test should call Run once and look at the request count. A staffed building with five workers, a maxSettlers of at least 5 and an empty list should have five pending requests afterwards, and a building without workers should match its maxSettlers in the same way. Further cases should cover a partly filled list, a surplus that drops only the last entries, a storage building that keeps its surplus, a site leaving construction that ends with none, and the target choice for live and dead targets and spawn entities. A second Run with nothing changed should make no further requests.

@@ -2,8 +2,9 @@
  * Keeps each building's number of pending fluff requests matched to a target count, asking the
  * fluff request service for new ones or deleting surplus ones. Construction sites, staffed
  * buildings and buildings without a WorkersComponent each have their own filter and target rule.
- * The pending request list serves as the running count, and surplus requests are always taken from
- * its end. A construction site that leaves its filter has all its pending requests deleted through
+ * The pending request list serves as the running count. A shortfall is requested in full within one
+ * run, and surplus requests are always taken from the end of the list.
+ * A construction site that leaves its filter has all its pending requests deleted through
  * the filter's removed queue. Requests for staffed buildings aim at a target entity, a spawned
  * entity, a random production cell or the building itself.
  */
@@ -54,6 +55,66 @@
             filter_constructionSitesQueue = filter_constructionSites.EnableInOut(true);
         }
 
+        // Deletes requests from the end of the pending list until targetCount of them remain. The
+        // number of deletions is fixed before the first one, so the loop always ends.
+        private void TrimPendingRequests(int zoneID, ref FluffRequestComponent fluffRequestComp, int targetCount)
+        {
+            int surplus = fluffRequestComp.pendingRequests.Count - Mathf.Max(0, targetCount);
+            for (int i = 0; i < surplus; i++)
+            {
+                fluffRequestService.DeleteBuildingFluffRequest(zoneID, fluffRequestComp.pendingRequests[fluffRequestComp.pendingRequests.Count - 1]);
+            }
+        }
+
+        // Chooses what a single request of a staffed building aims at and returns the target entity.
+        // Target priority: a live TargetComponent target first, then a live spawn entity, then a
+        // random cell of a cell-producing building, then the building itself. A dead target or
+        // spawn entity falls back to the building without trying the later options.
+        private int GetStaffedRequestTarget(int entity, out Vector3 position, out FluffRequestComponent.FluffRequestType fluffType, out int cellIndex)
+        {
+            position = world.GetTransformComponent(entity)._position;
+            fluffType = FluffRequestComponent.FluffRequestType.Building;
+            cellIndex = 0;
+
+            if (world.HasTargetComponent(entity, out TargetComponent targetComp)) //is there a target here
+            {
+                if (targetComp.targetEntity.Unpack(world.Owner, out _)) //is the target still alive
+                {
+                    int targetEntity = targetComp.targetEntity;
+                    position = targetEntity.GetTransformComponent()._position;
+                    return targetEntity;
+                }
+
+                return entity;
+            }
+
+            if (world.HasSpawnEntityComponent(entity, out SpawnEntityComponent spawnEntityComp)) //is there a spawn entity here
+            {
+                // A spawn entity of 0 is treated as unset.
+                if (spawnEntityComp.spawnEntity != 0 && spawnEntityComp.spawnEntity.Unpack(world.Owner, out _)) //is it still alive
+                {
+                    int targetEntity = spawnEntityComp.spawnEntity;
+                    fluffType = FluffRequestComponent.FluffRequestType.Spawn;
+                    position = targetEntity.GetTransformComponent()._position;
+                    return targetEntity;
+                }
+
+                return entity;
+            }
+
+            if (world.HasCellProductionComponent(entity, out CellProductionComponent cellProductionComp) && cellProductionComp.cellCount > 0)
+            {
+                fluffType = FluffRequestComponent.FluffRequestType.CellTarget;
+                // The integer Random.Range excludes its upper bound, so the index runs from 0 to
+                // cellCount - 1. The index is also passed with the request.
+                cellIndex = UnityEngine.Random.Range(0, cellProductionComp.cellCount);
+                ref var cellPos = ref cellProductionComp.cellPositions[cellIndex];
+                position = gridService.CellCenterToWorld(cellPos.x, cellPos.y);
+            }
+
+            return entity;
+        }
+
         public override void Run(Leopotam.EcsLite.EcsSystems systems, float deltaTime = 0f)
         {
             int zoneID = world.ZoneID;
@@ -92,21 +153,11 @@
                         Vector3 position = transform._position;
 
                         fluffRequestService.RequestBuildingFluff(zoneID, entity, position, entity, FluffRequestComponent.FluffRequestType.Construction);
-                        currentWorkerAmount++;
                     }
                 }
                 else if (currentWorkerAmount > maxSettlers)
                 {
-                    // Each pass deletes the last pending request until the count reaches the
-                    // target. The loop is bounded by the list length read at the start.
-                    for (int i = 0, count = fluffRequestComp.pendingRequests.Count; i < count; i++)
-                    {
-                        if (currentWorkerAmount <= maxSettlers)
-                            break;
-
-                        fluffRequestService.DeleteBuildingFluffRequest(zoneID, fluffRequestComp.pendingRequests[fluffRequestComp.pendingRequests.Count - 1]);
-                        currentWorkerAmount--;
-                    }
+                    TrimPendingRequests(zoneID, ref fluffRequestComp, maxSettlers);
                 }
             }
 
@@ -126,12 +177,7 @@
                     {
                         ref FluffRequestComponent fluffRequestComp = ref world.GetFluffRequestComponent(entity);
 
-                        for (int i = 0, count = fluffRequestComp.pendingRequests.Count; i < count; i++)
-                        {
-                            // The last entry is deleted once for each request counted at the start
-                            // of the loop.
-                            fluffRequestService.DeleteBuildingFluffRequest(zoneID, fluffRequestComp.pendingRequests[fluffRequestComp.pendingRequests.Count - 1]);
-                        }
+                        TrimPendingRequests(zoneID, ref fluffRequestComp, 0);
                     }
                 }
 
@@ -160,80 +206,17 @@
                 {
                     if (currentWorkerAmount < maxSettlers)
                     {
-                        ref TransformComponent transform = ref world.GetTransformComponent(entity);
-                        for (var i = 0; i < maxSettlers - currentWorkerAmount; i++)
+                        // The target is chosen anew for each request, so cell requests can spread
+                        // over different cells.
+                        for (var i = currentWorkerAmount; i < maxSettlers; i++)
                         {
-                            Vector3 position = transform._position;
-                            int targetEntity;
-                            FluffRequestComponent.FluffRequestType fluffType = FluffRequestComponent.FluffRequestType.Building;
-                            int cellIndex = 0;
-                            // Target priority: a live TargetComponent target first, then a live
-                            // spawn entity, then a random cell of a cell-producing building, then
-                            // the building itself. A dead target or spawn entity falls back to the
-                            // building without trying the later options.
-                            if (world.HasTargetComponent(entity, out TargetComponent targetComp)) //is there a target here
-                            {
-                                if (targetComp.targetEntity.Unpack(world.Owner, out _)) //is the target still alive
-                                {
-                                    targetEntity = targetComp.targetEntity;
-                                    position = targetEntity.GetTransformComponent()._position;
-                                }
-                                else
-                                {
-                                    position = transform._position;
-                                    targetEntity = entity;
-                                }
-                            }
-                            else if (world.HasSpawnEntityComponent(entity, out SpawnEntityComponent spawnEntityComp)) //is there a target here
-                            {
-                                // A spawn entity of 0 is treated as unset.
-                                if (spawnEntityComp.spawnEntity != 0 && spawnEntityComp.spawnEntity.Unpack(world.Owner, out _)) //is the target still alive
-                                {
-                                    targetEntity = spawnEntityComp.spawnEntity;
-                                    fluffType = FluffRequestComponent.FluffRequestType.Spawn;
-                                    position = targetEntity.GetTransformComponent()._position;
-                                }
-                                else
-                                {
-                                    position = transform._position;
-                                    targetEntity = entity;
-                                }
-                            }
-                            else
-                            {
-                                if (world.HasCellProductionComponent(entity, out CellProductionComponent cellProductionComp) && cellProductionComp.cellCount > 0)
-                                {
-                                    fluffType = FluffRequestComponent.FluffRequestType.CellTarget;
-                                    // The integer Random.Range excludes its upper bound, so the
-                                    // index runs from 0 to cellCount - 1. The index is also passed
-                                    // with the request.
-                                    cellIndex = UnityEngine.Random.Range(0, cellProductionComp.cellCount);
-                                    ref var cellPos = ref cellProductionComp.cellPositions[cellIndex];
-                                    position = gridService.CellCenterToWorld(cellPos.x, cellPos.y);
-
-                                    targetEntity = entity;
-                                }
-                                else
-                                {
-                                    position = transform._position;
-                                    targetEntity = entity;
-                                }
-                            }
-
+                            int targetEntity = GetStaffedRequestTarget(entity, out Vector3 position, out FluffRequestComponent.FluffRequestType fluffType, out int cellIndex);
                             fluffRequestService.RequestBuildingFluff(zoneID, entity, position, targetEntity, fluffType, cellIndex);
-                            currentWorkerAmount++;
                         }
                     }
                     else
                     {
-                        for (int i = 0, count = fluffRequestComp.pendingRequests.Count; i < count; i++)
-                        {
-                            if (currentWorkerAmount <= maxSettlers)
-                                break;
-
-                            fluffRequestService.DeleteBuildingFluffRequest(zoneID, fluffRequestComp.pendingRequests[fluffRequestComp.pendingRequests.Count - 1]);
-                            currentWorkerAmount--;
-                        }
+                        TrimPendingRequests(zoneID, ref fluffRequestComp, maxSettlers);
                     }
 
                     // Updated only when the count had to change. For example, a target of 5 gives
@@ -251,25 +234,17 @@
                 if (currentWorkerAmount < maxSettlers)
                 {
                     ref TransformComponent transform = ref world.GetTransformComponent(entity);
-                    for (var i = 0; i < maxSettlers - currentWorkerAmount; i++)
+                    for (var i = currentWorkerAmount; i < maxSettlers; i++)
                     {
                         Vector3 position = transform._position;
                         fluffRequestService.RequestBuildingFluff(zoneID, entity, position, entity, FluffRequestComponent.FluffRequestType.Building);
-                        currentWorkerAmount++;
                     }
                 }
                 else if (!entity.HasStorageComponent() && currentWorkerAmount > maxSettlers)
                 {
                     // Surplus requests are trimmed only when the entity has no storage component.
                     // Storage buildings keep their extra requests.
-                    for (int i = 0, count = fluffRequestComp.pendingRequests.Count; i < count; i++)
-                    {
-                        if (currentWorkerAmount <= maxSettlers)
-                            break;
-
-                        fluffRequestService.DeleteBuildingFluffRequest(zoneID, fluffRequestComp.pendingRequests[fluffRequestComp.pendingRequests.Count - 1]);
-                        currentWorkerAmount--;
-                    }
+                    TrimPendingRequests(zoneID, ref fluffRequestComp, maxSettlers);
                 }
             }
         }
